The engine wires every plugin into the top-level chooser but keeps no record of them. There is no way to take a plugin out again: its chooser events stay hooked for the life of the engine, and Dispose leaves them attached. Adding the same plugin twice silently doubles every chooser change it raises. In single-app mode, a plugin that fails in Start, or is the only one and goes away before it finishes loading, leaves the splash screen up for good. Plugins should be removable, countable and listable. Duplicate adds and failed starts should be handled cleanly.

Today AddPlugin builds a ViewCreate with a zero rectangle and subscribes three engine methods to the plugin's events: RefreshChooser, AddItemToChooser and RemoveItemFromChooser. When the engine runs as a single app it also hooks plugin_PlugInDoneLoadingEvent. Then it calls plugin.Start. After that the engine forgets the plugin entirely. Nothing stores the reference, so nothing can ever undo those subscriptions. The plugin keeps a delegate pointing back at the engine, and any event it raises still lands in m_ToplevelChooser.

That causes several concrete problems. There is no operation to retire a plugin. Dispose only calls m_srm.Dispose(), so after disposal a plugin that raises AddChooserItemEvent still reaches into a chooser owned by a disposed manager. Calling AddPlugin twice with the same instance subscribes every handler twice. One AddChooserItemEvent then runs AddItemToChooser twice and puts the item into the chooser twice. A single RefreshChooserListEvent triggers two RefreshList calls.

The splash path has its own gap. In single-app mode the constructor adds only m_splashScreen to the manager. The chooser appears only when some plugin raises its done-loading event. Suppose plugin.Start throws before raising that event, and no other plugin is around. The splash stays up forever and the failed plugin is still subscribed. If I introduce removal without handling this, removing the last loading plugin produces the same stuck splash.

So the engine needs to own a list of its plugins. I use an ArrayList, which needs System.Collections. It fits the old-style code in this file and is available on the compact framework. AddPlugin records each plugin. A public RemovePlugin unhooks a plugin's events and drops it from the list. Dispose unhooks everything before disposing the manager. For callers I expose PluginCount and a PlugIns array. The array is a copy made with ArrayList.ToArray, so nobody can change the engine's list from outside.

The subscription code moves into HookPlugin, and an UnhookPlugin mirrors it with -=. I could keep the delegates created at subscription time in a per-plugin record and remove exactly those instances. That is unnecessary, though: delegates compare equal when target and method match. So `-= new RefreshChooserListDelegate(RefreshChooser)` removes the one added earlier. Keeping the two methods side by side also keeps the single-app condition identical in both directions. The done-loading handler is unhooked only when m_singleApp is true, just as it is only hooked then. That flag never changes after construction, so the pair stays symmetric.

For duplicates I reject the second add with an ArgumentException rather than ignoring it. The alternative is to make the second call a quiet no-op, but that would hide a real mistake. It would also silently skip a second Start call the caller may have expected to happen. No existing caller adds the same plugin twice. The one add I know of passes a freshly constructed plugin, so this only changes behaviour for a call that was already broken. The check comes before any subscription, so a rejected add leaves the plugin untouched.

A null plugin keeps its current behaviour. Contains(null) is false on a list that never holds null. HookPlugin then dereferences the plugin on its first subscription and throws a NullReferenceException before anything is added to the list. Before, the same exception came from the same first subscription line. I do not turn this into an ArgumentNullException, because that would change what a caller sees for no gain in this task.

Start failure is the main edge case. The plugin is hooked and recorded before Start. That keeps the existing guarantee, noted in the comment, that chooser changes raised during Start are received. If Start throws, a catch block calls RemovePlugin on it and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The engine then holds no trace of the failed plugin. If the splash is still up and no plugins remain, the chooser is shown instead of a permanent splash. An empty chooser is a far better end state for a single app whose only plugin could not start than a screen that can never be left.

RemovePlugin returns a bool. It returns false for a plugin the engine does not hold, which covers never-added plugins, already-removed ones and null, and it returns true otherwise. After removal, it shows the chooser if m_splashScreen is still set and the list is empty. The reasoning holds because of how the swap works today: the first done-loading event clears m_splashScreen. A non-null splash therefore means no plugin has finished yet, and with none left, nothing ever will. If other plugins remain, the splash stays, because one of them may still report in.

The swap itself moves out of plugin_PlugInDoneLoadingEvent into a private ShowChooser. Both the done-loading path and the removal path then use the same sequence. The chooser is made visible and added to the manager before the splash is removed, so the manager always holds a visible top-level view. The splash is then disposed and cleared. The done-loading handler keeps its early return when m_splashScreen is null, so later plugins finishing still do nothing. The constructor comment that says the chooser appears when a plugin reports done loading needs to mention the new trigger too.

Dispose walks m_plugins, unhooks each plugin and clears the list, then disposes m_srm as before. The loop only reads the list while unhooking, so enumeration is safe. The PelrorenPagesManager property still returns m_srm after Dispose, so code that reads the manager from a disposed engine gets the same object it gets today. I deliberately do not dispose the splash in Dispose. The manager probably owns and disposes the views it holds, and a second dispose there is not something I want to risk in this change.

One thing stays out of scope. Chooser items that a plugin already added remain in the chooser after the plugin is removed. The engine has no way to know which ChooserItem came from which plugin, because AddItemToChooser receives only the item. A plugin that wants its entries gone should raise DeleteChooserItemEvent before it is removed, while it is still hooked.

Two examples. First, a single-app engine with one plugin whose Start throws before raising done loading. Today, the exception propagates, the splash stays visible indefinitely and the plugin's three or four handlers remain attached. With the new lines, the same exception propagates, PluginCount is 0, the chooser is visible in the manager, the splash has been removed and disposed, and a later event from that plugin reaches nothing. Second, adding one plugin twice on a non-single-app engine. Today, both calls succeed, Start runs twice, and each AddChooserItemEvent adds the item twice. With the new lines, the second call throws ArgumentException, Start runs once and PluginCount is 1.

Tests should cover each of these. AddPlugin then RemovePlugin should return true, with PluginCount back to 0. A second RemovePlugin on the same plugin, or on null, should return false. A duplicate add should throw ArgumentException. In single-app mode, removing the only plugin before it finishes loading should leave the chooser visible in the manager. A plugin whose Start throws should see its exception rethrown and not be counted. After Dispose, PlugIns should be empty, and raising a plugin event should not reach the chooser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
         private SplashScreen m_splashScreen=null;
 
+        // Every plugin handed to AddPlugin and not yet removed. The engine is subscribed to
+        // the events of each of these.
+        private ArrayList m_plugins = new ArrayList();
+
         public PelrorenPagesEngine(Form parent, Control dummycontrol, bool singleApp, string splashBitmap, int splashwidth, int splashheight, string appName, object AppObject)
         {
             m_parent = parent;
@@ -56,7 +61,7 @@
             ViewCreate vc = new ViewCreate((int)RenderTypes.Default, StyleType.Default, m_srm, rect, false, m_theme, "Pelroren Pages");
             m_ToplevelChooser = new ChooserWindow(parent, null, vc);
             // A single app shows the splash screen first. The chooser appears when a plugin
-            // reports it has finished loading.
+            // reports it has finished loading, or when the last plugin is removed before any has.
             if (singleApp)
             {
                 parent.Text = appName;
@@ -73,6 +78,12 @@
 
         public void Dispose()
         {
+            // Plugins may outlive the engine, so their events are released before the manager goes.
+            foreach (IPlugIn plugin in m_plugins)
+            {
+                UnhookPlugin(plugin);
+            }
+            m_plugins.Clear();
             m_srm.Dispose();
         }
 
@@ -88,10 +99,46 @@
 
         public void AddPlugin(IPlugIn plugin)
         {
+            if (m_plugins.Contains(plugin))
+                throw new ArgumentException("The plugin has already been added.", "plugin");
             Rectangle rect = new Rectangle(0, 0, 0, 0);
             // The view is created with a zero rectangle. Only plugin event wiring and Start use it
             // here.
             ViewCreate vc = new ViewCreate((int)RenderTypes.Default, StyleType.Default, m_srm, rect, true, m_theme);
+            // The events are subscribed and the plugin recorded before Start, so chooser changes
+            // raised during Start are received.
+            HookPlugin(plugin);
+            m_plugins.Add(plugin);
+            try
+            {
+                plugin.Start(vc, m_dummyControl);
+            }
+            catch
+            {
+                // A plugin that fails to start is not kept, so its events no longer reach the
+                // chooser and a single app does not stay on the splash screen.
+                RemovePlugin(plugin);
+                throw;
+            }
+        }
+
+        public bool RemovePlugin(IPlugIn plugin)
+        {
+            if (!m_plugins.Contains(plugin))
+                return false;
+            m_plugins.Remove(plugin);
+            UnhookPlugin(plugin);
+            // With no plugins left nothing can report it is done loading, so the splash would
+            // otherwise stay up for good.
+            if (m_splashScreen != null && m_plugins.Count == 0)
+            {
+                ShowChooser();
+            }
+            return true;
+        }
+
+        private void HookPlugin(IPlugIn plugin)
+        {
             plugin.RefreshChooserListEvent += new RefreshChooserListDelegate(RefreshChooser);
             plugin.AddChooserItemEvent += new AddChooserItemDelegate(AddItemToChooser);
             plugin.DeleteChooserItemEvent += new DeleteChooserItemDelegate(RemoveItemFromChooser);
@@ -101,9 +148,18 @@
             {
                 plugin.PlugInDoneLoadingEvent += new PluginDoneLoadingDelegate(plugin_PlugInDoneLoadingEvent);
             }
-            // The events are subscribed before Start, so chooser changes raised during Start are
-            // received.
-            plugin.Start(vc, m_dummyControl);
+        }
+
+        private void UnhookPlugin(IPlugIn plugin)
+        {
+            // Mirrors HookPlugin, including the single app condition.
+            plugin.RefreshChooserListEvent -= new RefreshChooserListDelegate(RefreshChooser);
+            plugin.AddChooserItemEvent -= new AddChooserItemDelegate(AddItemToChooser);
+            plugin.DeleteChooserItemEvent -= new DeleteChooserItemDelegate(RemoveItemFromChooser);
+            if (m_singleApp)
+            {
+                plugin.PlugInDoneLoadingEvent -= new PluginDoneLoadingDelegate(plugin_PlugInDoneLoadingEvent);
+            }
         }
 
         public void GestureEvent(GestureTypes gesture, int x, int y, int p1, int p2)
@@ -138,6 +194,16 @@
         public GestureCore GestureCore
         {
             get { return m_gestures; }
+        }
+
+        public int PluginCount
+        {
+            get { return m_plugins.Count; }
+        }
+
+        public IPlugIn[] PlugIns
+        {
+            get { return (IPlugIn[])m_plugins.ToArray(typeof(IPlugIn)); }
         }
 
         public System.Drawing.Rectangle PageSize
@@ -155,6 +221,11 @@
             // already cleared.
             if (m_splashScreen == null)     // another plugin was done first
                 return;
+            ShowChooser();
+        }
+
+        private void ShowChooser()
+        {
             m_ToplevelChooser.Visible = true;
             // The chooser is added before the splash is removed, so the manager always holds a
             // visible top-level view.
